A mesh check reports every message it gets, even for defects that a script author accepts on purpose. A surface that is meant to be open always has an open-mesh error, so it counts as faulty and can sort ahead of meshes with real problems.

Callers of both check entry points should be able to say which message ids they accept. Accepted messages must not affect the messages, counts or order of the results, but must remain available separately on each result. Ids that name no specific mesh defect must be refused with an argument exception. Calls that accept nothing must behave as today.

Both `Check` overloads take the meshes, or a selection, and a `showWarnings` flag. Neither takes anything that says which findings matter to the caller. Each modeler message becomes a `CheckMessage`, and the whole list goes straight into the `MeshCheckResult` constructor. The results are then sorted by `ErrorCount` and, when those are equal, by `WarningCount`. An accepted defect therefore weighs as much as an unexpected one.

This matters because some ids describe a state that can be intended. `ErrorMeshIsOpen` is a defect for a mesh that should be solid, but it is the normal state of a mesh that represents a surface. A script that checks a mix of both cannot read `ErrorCount == 0` as "nothing to do here", and it cannot rely on the first result being the one that needs attention.

A caller can already filter `Messages` by `MessageId`, but that solves only part of the problem. `ErrorCount` and `WarningCount` are read-only properties over private fields, so they keep the accepted messages. The order has also been decided before the caller receives the sequence. Each script would have to recount and sort again, which repeats the work this class exists to do.

I give both overloads an optional last parameter, `ignoredIds`, which defaults to null. I filter by id and not by message type, because the type is too coarse: dropping all errors would hide a self-intersection along with the open boundary. The id is the finest distinction a `CheckMessage` carries apart from its text, and matching on text would be fragile.

The split happens in `Check`, immediately after the conversion. Messages whose id is ignored go into one list and the rest into another, and the constructor receives both. The list it already takes keeps its meaning, so the way it derives counts from that list needs no change. The alternative is to hand the constructor the set of ids and have it skip messages while counting, but then it would mix two decisions that are easier to follow apart.

I do not want ignored messages to vanish. If they did, a result with no messages could mean a flawless mesh or one whose defects were all accepted, and a script could not tell these apart. A new `IgnoredMessages` property therefore holds them. A mesh whose messages are all ignored still gets its own result with both counts at zero, because the caller asked about that mesh.

Take mesh A with two error messages, `ErrorMeshIsOpen` and `ErrorMeshIsNonManifold`, and mesh B with one error message, `ErrorMeshSelfIntersects`. Under the present lines A has `ErrorCount` 2 and B has 1, so A comes first. If the caller accepts the two ids on A, the new lines give A an `ErrorCount` of 0, an empty `Messages` list and two entries in `IgnoredMessages`. B keeps its count of 1 and moves to the front. With `ignoredIds` left out, A still comes first with 2.

Not every id is a sensible thing to ignore. `InternalError`, `Unknown`, `UnknowFaceError` and `UnknownEdgeError` do not identify a particular defect, so accepting them could make a failed check look clean. `None` and `NoError` name no defect at all, so there is nothing to accept. I refuse all six with an `ArgumentException` that contains the id. Silently dropping them from the set would leave the caller believing that the request had been honoured.

The decision about which ids qualify goes into `FacetErrorHelper` as `IsKnownDefect`, because that class already holds the knowledge about the message enums. Its default branch asks `Enum.IsDefined`, so an integer cast to `CheckMessageId` that matches no member is refused as well. A defect id added to the enum later is accepted without touching this switch. An id added later that stands for another unidentified failure would need its own case there.

The ids are copied into a `HashSet` by `GetIgnoredSet` at the start of the mesh overload. Duplicates are harmless there, a lazily evaluated sequence is read only once, and a bad id is refused before `DesignMeshGeneral.Unwrap` runs. When `ignoredIds` is null the set is empty and nothing can be refused, so a call that omits the parameter meets no new exception.

The selection overload forwards `ignoredIds` to the mesh overload, just as it forwards `showWarnings`, so the rules exist only once. Its cast to `IScriptSelection` still comes first, which means that a wrong selection type fails before a wrong id does. I see no reason to change that order, since either mistake has to be corrected before the call can succeed.

Conversion still covers every message, including those that end up ignored, because the split compares the API id of the converted message. A modeler type or id without a mapping therefore throws as it does now, even when the caller ignores other ids. The documented null return on a failed check also stays, because the ignored ids, once validated, are only applied when there are results. `showWarnings` remains a separate setting, and whatever the check command itself displays probably still includes accepted defects.

Existing calls with one or two arguments compile unchanged, because the new parameter is last and optional. The constructor gains a required parameter, which is safe because it is private. `CheckMeshFormHelper` does build a `MeshCheckResult` from two arguments, but since this constructor is private, that is probably a type of the same name elsewhere. The comments on `Messages`, on the two counts and on the sort order have to mention ignored messages, otherwise they would overstate what those members contain.

A test should pin down the example with A and B, both with and without the ignored ids, and check the counts, the order and the contents of `IgnoredMessages`. It should also cover a mesh whose messages are all ignored, which must still appear in the results. For refusal, `InternalError` and an undeclared cast value should each throw `ArgumentException`, while `ErrorMeshIsOpen` should not. Finally, the selection overload should give the same results as the mesh overload for the same meshes and ids.

@@ -23,13 +23,27 @@
         private readonly int _errorCount;
         private readonly int _warningCount;
         private readonly IList<CheckMessage> _messages;
+        private readonly IList<CheckMessage> _ignoredMessages;
 
         /// <summary>
         /// Returns null rather than an empty sequence when the check command reports failure, so
         /// callers must handle both cases.
         /// </summary>
-        public static IEnumerable<MeshCheckResult> Check(ICollection<IDesignMesh> designMeshes, bool showWarnings = true)
-        {
+        /// <param name="designMeshes">The meshes to check.</param>
+        /// <param name="showWarnings">Passed on to the check command.</param>
+        /// <param name="ignoredIds">
+        /// The ids of defects that the caller accepts. Their messages are moved to IgnoredMessages
+        /// and have no effect on the counts or on the order of the results.
+        /// </param>
+        /// <exception cref="ArgumentException">An ignored id does not name a mesh defect.</exception>
+        public static IEnumerable<MeshCheckResult> Check(
+            ICollection<IDesignMesh> designMeshes,
+            bool showWarnings = true,
+            IEnumerable<CheckMessage.CheckMessageId> ignoredIds = null)
+        {
+            // An id that cannot be ignored is refused before any mesh is checked.
+            var ignored = GetIgnoredSet(ignoredIds);
+
             // The argument name is passed for error reporting when a wrapper cannot be unwrapped.
             var meshes = DesignMeshGeneral.Unwrap("meshes", designMeshes);
 
@@ -47,12 +61,17 @@
             {
                 // Each modeler message is converted into the API form, and the conversion throws
                 // on any type or id it does not map.
-                var meshMessages = new MeshCheckResult(item.Key, item.Value.Select(v => new CheckMessage(v)).ToList());
+                var messages = item.Value.Select(v => new CheckMessage(v)).ToList();
+                var meshMessages = new MeshCheckResult(
+                    item.Key,
+                    messages.Where(m => !ignored.Contains(m.MessageId)).ToList(),
+                    messages.Where(m => ignored.Contains(m.MessageId)).ToList());
 
                 meshCheckResults.Add(meshMessages);
             }
 
-            // Results are sorted with the most errors first, then the most warnings.
+            // Results are sorted with the most errors first, then the most warnings. Ignored
+            // messages are in neither count.
             meshCheckResults.Sort((a, b) => a.ErrorCount != b.ErrorCount
                 ? b.ErrorCount.CompareTo(a.ErrorCount)
                 : b.WarningCount.CompareTo(a.WarningCount));
@@ -60,18 +79,46 @@
             return meshCheckResults;
         }
 
-        public static IEnumerable<MeshCheckResult> Check(ISelection selection, bool showWarnings = true)
+        public static IEnumerable<MeshCheckResult> Check(
+            ISelection selection,
+            bool showWarnings = true,
+            IEnumerable<CheckMessage.CheckMessageId> ignoredIds = null)
         {
             // The selection must be an IScriptSelection or the cast throws; items that are not
             // meshes are dropped before checking.
-            return Check(((IScriptSelection)selection).Items.OfType<IDesignMesh>().ToList(), showWarnings);
+            return Check(((IScriptSelection)selection).Items.OfType<IDesignMesh>().ToList(), showWarnings, ignoredIds);
+        }
+
+        /// <summary>
+        /// Collects the ids to ignore; the set is empty when the caller gives none.
+        /// </summary>
+        private static HashSet<CheckMessage.CheckMessageId> GetIgnoredSet(IEnumerable<CheckMessage.CheckMessageId> ignoredIds)
+        {
+            var ignored = new HashSet<CheckMessage.CheckMessageId>();
+            if (ignoredIds == null)
+            {
+                return ignored;
+            }
+
+            foreach (var id in ignoredIds)
+            {
+                if (!id.IsKnownDefect())
+                {
+                    throw new ArgumentException($"The id {id} does not name a mesh defect and cannot be ignored.", nameof(ignoredIds));
+                }
+
+                ignored.Add(id);
+            }
+
+            return ignored;
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        private MeshCheckResult(OblaLio.IMesh meshes, IList<CheckMessage> messages)
-        {
+        private MeshCheckResult(OblaLio.IMesh meshes, IList<CheckMessage> messages, IList<CheckMessage> ignoredMessages)
+        {
+            _ignoredMessages = ignoredMessages;
             _mesh = meshes;
             // Only Error and Warning messages are counted; Information and Unknown messages are
             // kept but not counted. For example, two errors, one warning and one information
@@ -105,22 +152,27 @@
         }
 
         /// <summary>
-        /// The messages associated with the body.
+        /// The messages associated with the body, without the ignored ones.
         /// </summary>
         public IList<CheckMessage> Messages => _messages;
 
         /// <summary>
+        /// The messages whose ids the caller asked to ignore, in the order they were reported.
+        /// </summary>
+        public IList<CheckMessage> IgnoredMessages => _ignoredMessages;
+
+        /// <summary>
         /// The mesh associated with the body. This is a link to the mesh prior to any facet reduction (if any was done).
         /// </summary>
         public OblaLio.IMesh Mesh => _mesh;
 
         /// <summary>
-        /// The number of errors associated with the body.
+        /// The number of errors associated with the body, not counting ignored messages.
         /// </summary>
         public int ErrorCount => _errorCount;
 
         /// <summary>
-        /// The number of warning associated with the body.
+        /// The number of warning associated with the body, not counting ignored messages.
         /// </summary>
         public int WarningCount => _warningCount;
     }
@@ -315,6 +367,28 @@
     /// </summary>
     internal static class FacetErrorHelper
     {
+        /// <summary>
+        /// Tells whether the id names a specific mesh defect, as opposed to no error at all or a
+        /// failure that could not be identified.
+        /// </summary>
+        internal static bool IsKnownDefect(this CheckMessage.CheckMessageId id)
+        {
+            switch (id)
+            {
+                case CheckMessage.CheckMessageId.Unknown:
+                case CheckMessage.CheckMessageId.None:
+                case CheckMessage.CheckMessageId.NoError:
+                case CheckMessage.CheckMessageId.UnknowFaceError:
+                case CheckMessage.CheckMessageId.UnknownEdgeError:
+                case CheckMessage.CheckMessageId.InternalError:
+                    return false;
+                default:
+                    // Values outside the declared members, such as casts from integers, name no
+                    // defect either.
+                    return Enum.IsDefined(typeof(CheckMessage.CheckMessageId), id);
+            }
+        }
+
         internal static OblaLio.CheckMessageType GetExternalInfillType(this CheckMessage.CheckMessageType type)
         {
             switch (type)
